Saving the attendees of an activity tells the calling form nothing about what happened. grabarISegexpClientes returns void, and by the time it ends both pending lists are empty and the grid has been reloaded. A form that wants to say "two attendees added, one removed", or act only when something changed, has nowhere to get that from. We want the save to report which attendee codes it created and which it deleted, and whether there was a loaded grid to save at all. What is stored must stay the same, and existing calls must keep working untouched.

The save does its work and then wipes the evidence. grabarISegexpClientes decides row by row whether an attendee is deleted from the activity, created in it or left alone, and nothing about those decisions leaves the method. After the loop it clears listaAlumnosAlta and listaAlumnosBaja, stores the activity key and calls CargarTabla(true). From then on the grid probably shows only the final state, so a form cannot tell a save that added three people from one that added none.

The caller cannot easily work it out beforehand either. The rule is not simply "everything in the alta list is created and everything marked 2 is deleted". A row marked 2 that is also in listaAlumnosAlta was added and removed before saving, and it hits the continue before any service call. The loop also notes that Deleted rows are skipped. Any form that predicted the outcome would have to repeat that rule and keep it in step with the panel.

So the panel should report it, and the right moment to record a code is right beside the service call that handles it. I keep two local lists, altas and bajas. The code goes into bajas after the switch that picks between the student, patient and client deletion, and into altas after crearISegexpclientes. A single Add after the switch covers all three branches, because each of them ends in break and falls out to the same point.

The tempting shortcut is to copy listaAlumnosAlta and listaAlumnosBaja just before they are cleared. I reject it because those lists hold what is pending, not what was done. A code in listaAlumnosAlta whose row is marked 2 would be reported as created although nothing was stored for it. The same goes for a code whose row has been skipped. Recording at the calls cannot drift from the behaviour in that way.

I also considered returning a plain count, or a bool for "something changed". A count merges additions and deletions, and a bool cannot support a message that names anyone. Two sets of codes answer both questions, and HayCambios gives the short answer for callers that need only that. Out parameters would force every existing call to change, whereas a return value can be ignored.

That last point matters for compatibility. The activity form calls the method as a plain statement after passing its own dfechaact and linea. Going from void to a returned object leaves that statement valid, with the same arguments and the same effects. A use of the method as a void-returning delegate would be the one thing to break at compile time; I think that unlikely for a method like this, but a build of the whole solution has to confirm it.

The missing-table case needs its own signal. Today the method returns at once when tabla is null, leaving the lists and the activity key unchanged. With only two empty collections, that would look identical to a save over a loaded grid with nothing pending, yet the second one does store the key and reload. Procesado tells them apart: it is false on the early return and true at the end. I prefer that to returning null, which would make every caller test the object before reading it.

Take a grid with three rows: 101 is in listaAlumnosAlta and not marked, 205 is already stored and marked 2, and 310 is in listaAlumnosAlta and marked 2. Under the present lines 101 is created, 205 is deleted, 310 is passed over, and the caller receives nothing. Under the new ones the same service calls happen in the same order, and the result carries Altas with 101, Bajas with 205, Procesado true and HayCambios true. The code 310 appears in neither collection, which is what the store reflects.

Now take a grid whose only row is 310 in that same state. No service call is made, both collections come back empty and HayCambios is false, although Procesado is true because the lists were cleared and the reload ran. If tabla is null instead, the collections are just as empty but Procesado is false. Today both situations end in the same silence.

The result should not be something a form can alter by accident, so it exposes ReadOnlyCollection<int> built with AsReadOnly, which needs the System.Collections.ObjectModel import. AsReadOnly wraps the list instead of copying it, which is safe here because altas and bajas are locals that nobody else holds once the method ends. The constructor is internal, since only the panel has any reason to build one. I nest the type in the panel because it means nothing apart from this save.

Failure handling stays as it is. If a service call throws halfway, the exception leaves the method as it does now and no result is produced, so the report describes completed saves only. Catching it to hand back a partial report would change what callers see on an error, and that is a separate decision. The codes are also only codes: whether they stand for students, patients or clients depends on tipoCliente, which the caller has presumably chosen for the panel. The documentation therefore says that they come from the icodcli column and goes no further.

A test should fix the three-row grid above and check both collections, then repeat it for each value of tipoCliente, since the deletion goes through a different branch each time while the recording is shared. It should also cover the null table, checking that Procesado is false and that the pending lists survive, and the grid with only an added-and-removed row, where HayCambios must be false. Lastly, a second save straight after the first, with the reload in place, should report nothing created, because the alta list has been cleared.

@@ -2,12 +2,14 @@
  * Writes the attendee grid back to an activity of the case file and builds attendee entities for
  * copying to periodic activities. grabarISegexpClientes walks the shared tabla. Rows whose control
  * column is 2 and that are not in listaAlumnosAlta are deleted from the activity, and rows in
- * listaAlumnosAlta are created. It then clears both lists, stores the activity key and reloads.
+ * listaAlumnosAlta are created. It then clears both lists, stores the activity key and reloads, and
+ * returns a ResultadoGrabacionAsistentes with the codes it created and deleted.
  * CrearAsistente builds a student, patient or client entity, choosing by an explicit type or else
  * by the panel's tipoCliente.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Modelo.Entidades;
 using Modelo.Servicios.ServicioClientes;
@@ -20,12 +22,18 @@
         /// Guarda en la actuación de expediente (dfechaact, linea) los asistentes dados de alta en la
         /// rejilla (listaAlumnosAlta) y quita los marcados para baja (columna de control 2).
         /// </summary>
-        public void grabarISegexpClientes(string instancia, int numEmpresa, DateTime dfechaact, int linea)
+        /// <returns>
+        /// Los códigos creados y quitados en esta grabación. Nunca es null: sin tabla cargada
+        /// devuelve un resultado vacío con Procesado a false.
+        /// </returns>
+        public ResultadoGrabacionAsistentes grabarISegexpClientes(string instancia, int numEmpresa, DateTime dfechaact, int linea)
         {
+            List<int> altas = new List<int>();
+            List<int> bajas = new List<int>();
             // With no table loaded nothing is saved, and the lists and the activity key are left
-            // unchanged.
+            // unchanged. Procesado = false tells this apart from a save with nothing pending.
             if (tabla == null)
-                return;
+                return new ResultadoGrabacionAsistentes(false, altas, bajas);
             foreach (DataRow fila in tabla.Rows)
             {
                 // The current values of a Deleted row cannot be read, so those rows are skipped
@@ -36,7 +44,8 @@
                 if (Convert.ToInt32(fila[COLUMNACONTROL]) == 2)
                 {
                     // A row marked 2 that is also in listaAlumnosAlta was added and removed before
-                    // saving. Nothing is stored for it, so it is neither deleted nor created.
+                    // saving. Nothing is stored for it, so it is neither deleted nor created, and
+                    // the result leaves it out.
                     if (alta) continue;
                     switch (tipoCliente)
                     {
@@ -50,6 +59,7 @@
                             Modelo.Factorias.Servicios.ServicioHistorial.eliminarClienteDeActuacion(instancia, numEmpresa, icod, inumexp, iyear, dfechaact, linea);
                             break;
                     }
+                    bajas.Add(icod);
                 }
                 else if (alta)
                 {
@@ -59,6 +69,7 @@
                     asistente.dfechaact = dfechaact;
                     asistente.linea = linea;
                     Modelo.Factorias.Servicios.ServicioHistorial.crearISegexpclientes(instancia, numEmpresa, asistente);
+                    altas.Add(icod);
                 }
             }
             // Clearing the lists before the reload keeps a second save from creating the same
@@ -70,6 +81,9 @@
             // The reload reads from the activity key stored just above, so the grid shows what was
             // saved for that activity.
             CargarTabla(true);
+            // The pending lists are already empty here, so the result is built from the codes
+            // noted next to each service call.
+            return new ResultadoGrabacionAsistentes(true, altas, bajas);
         }
 
         /// <summary>
@@ -115,5 +129,42 @@
                 asistente.confirmado = Convert.ToInt16(fila["confirmado"]);
             return asistente;
         }
+
+        /// <summary>
+        /// Lo que grabarISegexpClientes ha cambiado en la actuación. Los códigos son los de la
+        /// columna icodcli de la rejilla, en el orden de sus filas.
+        /// </summary>
+        public class ResultadoGrabacionAsistentes
+        {
+            internal ResultadoGrabacionAsistentes(bool procesado, List<int> altas, List<int> bajas)
+            {
+                Procesado = procesado;
+                Altas = altas.AsReadOnly();
+                Bajas = bajas.AsReadOnly();
+            }
+
+            /// <summary>
+            /// False si no había tabla cargada y, por tanto, no se ha grabado nada.
+            /// </summary>
+            public bool Procesado { get; private set; }
+
+            /// <summary>
+            /// Códigos de los asistentes creados en la actuación.
+            /// </summary>
+            public ReadOnlyCollection<int> Altas { get; private set; }
+
+            /// <summary>
+            /// Códigos de los asistentes quitados de la actuación.
+            /// </summary>
+            public ReadOnlyCollection<int> Bajas { get; private set; }
+
+            /// <summary>
+            /// True si se ha creado o quitado algún asistente.
+            /// </summary>
+            public bool HayCambios
+            {
+                get { return Altas.Count > 0 || Bajas.Count > 0; }
+            }
+        }
     }
 }
